A signing client can be pointed at only one host. When that host is down, every attempt to open a channel fails, even if the same service runs on a standby machine. I want Open to accept several hosts as well, all on the same port and with the same login. A channel then comes from whichever host answers, and later calls should not keep waiting on a dead host first. Only an unanswered or timed-out connection may cause a move to another host; any other error must reach the caller at once. If no host answers, the caller gets the last host's error. Single-host use must keep working as it does today.

Today Open formats one address from GetUriTemplate, the host and the port, and builds the channel factory around it. OpenChannel then calls factory.CreateChannel() with no argument, so each channel goes to the address the factory was built with. Nothing in the class knows of a second host, and a caller who has a standby would have to run two clients and switch between them by hand.

The factory is not really tied to one address. ChannelFactory<T> has a CreateChannel overload that takes an EndpointAddress, so one factory, with one binding and one AuthMessageHeader behavior, can serve all the hosts. The alternative is one factory per host, but then the behavior would be built several times and Close would have a collection to shut down. The binding is created from the first address. Since every address comes from the same template, they share a scheme, which is probably all that ChannelBinding.Create looks at; that is worth checking before relying on it.

For the public surface I prefer an overload of Open that takes an array of hosts, with the present signature delegating to it through a one-element array. Existing calls with a string host still bind to the method they use now. An empty array has no sensible meaning, so it gets an ArgumentException rather than an index error from the first lookup. For a single host the log text also stays the same, because joining one address yields just that address.

The choice of host belongs in OpenChannel, since that is where a dead service shows itself. SignConfigClient hides OpenChannel with its own version but goes through base.OpenChannel(), so it gains the behaviour without any change. SignClientCoreRemote obtains its channel from OpenChannel too. A connection that breaks after it has been opened remains the caller's matter: a request may already have been sent by then, and repeating a signing request on another machine is not something this class should decide.

Which errors justify moving on needs care. EndpointNotFoundException is the plain case, and the bare SocketException from Mono is already turned into it. A machine that is switched off may instead run into the open timeout and give TimeoutException, so that counts as well. Anything else, a rejected login for instance, would probably fail the same way on the standby, and trying there would only hide the real cause. Those exceptions pass straight through.

Always starting from the first host would make every call pay for the dead one again, possibly a full connect timeout each time. So I keep the index of the host that answered last in current and start there, wrapping round at the end of the list. The cost is that the client stays on the standby after the preferred host recovers, until the standby stops answering or Open is called again. I accept that, because probing the preferred host in the background would need a timer and a policy nobody has asked for. The field is volatile because calls may come from several threads; two of them racing can at worst leave a less useful starting point, never a wrong index.

Take two hosts with the first one down. Under the present code only the first can be given, and OpenChannel throws EndpointNotFoundException every time. With the new code the first pass has tried at 1 and index 0, the exception is logged as a warning because 1 is less than 2, and the second pass opens index 1 and stores it in current. The next call begins at index 1; should that host fail, (1 + 2 - 1) % 2 brings it back to 0. With a single host, tried is 1 and the length is 1, so the filter is false and the original exception leaves OpenChannel untouched.

One thing has to change alongside this. When Open on a freshly created channel throws, that channel is simply dropped at present. Moving on to another host would leave such a failed channel behind on every switch, so the channel is aborted before the exception is rethrown. The caller sees the same exception as before.

Tests should pin down a dead first host with a live second one, a second call that goes straight to the live host, and a list of dead hosts that ends in EndpointNotFoundException. They should also check that an error of another kind from the first host is not followed by an attempt on the second, and that the single-host signature still fails and succeeds as it does now.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Client side of a signing-service endpoint: Open sets up the channel factory for host and port (the address comes
-    /// from GetUriTemplate), OpenChannel opens one channel per call, Close closes the factory. Every request carries the
+    /// from GetUriTemplate), OpenChannel opens one channel per call, Close closes the factory. Given several hosts,
+    /// OpenChannel goes on to the next one when a host does not answer. Every request carries the
     /// AuthMessage header with the login and password hash given to Open.
     /// </summary>
     public abstract class ChannelBase<T> where T : class
     {
         private ChannelFactory<T> factory;
+        private EndpointAddress[] addresses;
+        // index in addresses of the host that answered last
+        private volatile int current;
 
         protected abstract Logger GetLogger();
 
@@ -23,8 +27,20 @@
 
         public void Open(string host, int port, string login, byte[] passHash)
         {
-            var address = new Uri(string.Format(GetUriTemplate(), host, port));
-            factory = new ChannelFactory<T>(ChannelBinding.Create(address, int.MaxValue), new EndpointAddress(address));
+            Open(new[] { host }, port, login, passHash);
+        }
+
+        /// <summary>
+        /// The hosts run the same service on the same port; the first one is tried first, the others stand by.
+        /// </summary>
+        public void Open(string[] hosts, int port, string login, byte[] passHash)
+        {
+            if (hosts.Length == 0)
+                throw new ArgumentException("At least one host is needed", nameof(hosts));
+            var uris = Array.ConvertAll(hosts, host => new Uri(string.Format(GetUriTemplate(), host, port)));
+            addresses = Array.ConvertAll(uris, uri => new EndpointAddress(uri));
+            current = 0;
+            factory = new ChannelFactory<T>(ChannelBinding.Create(uris[0], int.MaxValue), addresses[0]);
             factory.Endpoint.EndpointBehaviors.Add(new AuthMessageHeader(new AuthMessage
             {
                 Login = login,
@@ -34,25 +50,56 @@
                 UserName = Environment.UserName
             }));
             factory.Open();
-            GetLogger().Info("open {0} as {1}", address, login);
+            GetLogger().Info("open {0} as {1}", string.Join<Uri>(", ", uris), login);
+        }
+
+        /// <summary>
+        /// Starts with the host that answered last. Only a host that does not answer sends the call on to the next one;
+        /// when none answers, the exception of the last one tried is thrown.
+        /// </summary>
+        public T OpenChannel()
+        {
+            var first = current;
+            for (var tried = 1; ; tried++)
+            {
+                var index = (first + tried - 1) % addresses.Length;
+                try
+                {
+                    var channel = OpenChannelAt(addresses[index]);
+                    current = index;
+                    return channel;
+                }
+                catch (Exception e) when (tried < addresses.Length && (e is EndpointNotFoundException || e is TimeoutException))
+                {
+                    GetLogger().Warn("{0} does not answer: {1}", addresses[index], e.Message);
+                }
+            }
         }
 
         /// <summary>
         /// A service that does not answer gives EndpointNotFoundException, as WCF on .NET Framework reports it; Mono's
         /// net.tcp channel connects while it is created and throws the bare SocketException.
         /// </summary>
-        public T OpenChannel()
+        private T OpenChannelAt(EndpointAddress address)
         {
             T channel;
             try
             {
-                channel = factory.CreateChannel();
+                channel = factory.CreateChannel(address);
             }
             catch (System.Net.Sockets.SocketException e)
             {
                 throw new EndpointNotFoundException(e.Message, e);
             }
-            ((ICommunicationObject)channel).Open();
+            try
+            {
+                ((ICommunicationObject)channel).Open();
+            }
+            catch
+            {
+                ((ICommunicationObject)channel).Abort();
+                throw;
+            }
             return channel;
         }
 
